When frame-sample integrity evidence or a foreground observation fails validation, the exception often does not say which value was wrong. One sentence covers a dozen different count and ratio bounds, and another covers four durations, so whoever holds a rejected record has to recheck every rule by hand. Range, share, quality-state and blank-warning failures should identify the offending member or entry, with the values that contradict each other where there are any, written the same way in every culture. Today's sentences must still open the messages, and what is accepted, and which exception types are thrown, must not change.

The weakness is in how the two Validate methods report, not in what they check. The evidence record tests its counts and ratios in one long condition joined by ors, and every branch ends in the same sentence, "Frame-sample integrity evidence contains invalid counts or ratios." A comment in that block even admits that the message alone does not identify which bound failed. For a record with this many related numbers, that leaves the reader to work out the contradiction again from scratch.

The same thing happens on a smaller scale elsewhere. The duration loop puts four properties into an anonymous array, so by the time one fails its name is already gone. The foreground observation folds negative counts, too many matches, and a loss without samples into "Foreground observation counts are invalid." The share mismatch states the disagreement but gives neither the stored share nor the computed one.

This matters because these checks run away from the place where the numbers originate. The evaluator validates the foreground input and then the evidence it builds, and the capture report validates its optional integrity member. When a report fails there, the exception text is probably the first thing anyone reads, and often the only thing kept.

Take evidence with MatchingProcessRowCount 1000 and ValidFrameRowCount 1010, everything else plausible. Today it throws the generic sentence and nothing more. With the new checks the text is that sentence followed by "ValidFrameRowCount is 1010; expected at most MatchingProcessRowCount, which is 1000." That is enough to see that the filtering count overtook the raw row count.

For the share, take 900 dominant frames out of 1000 valid rows with a stored share of 0.8. The record is refused now and will be refused afterwards, but the message goes on to say "DominantSwapChainShare is 0.8; 900 of 1000 valid rows gives 0.9." A stale share and a wrong count look very different once both numbers are present, and the tolerance of 0.000001 is untouched.

I keep every existing sentence whole and append the detail after it. Replacing the sentences would read slightly tighter, but anything that matches on the opening of a message, or on the sentence being contained in it, would break for no gain. A comparison against the entire text does notice the difference, and that is inherent in the request, so tests that assert full messages still have to be checked.

One alternative is to stay with the big condition and print all the values in its single throw. That is less code, but it produces nine numbers and still makes the reader find the bad pair. Another is to collect every violation into a list. Here the counts form a chain, so one wrong link tends to break its neighbour too, and a list would bury the cause among its consequences. Stopping at the first broken rule, in chain order, gives the most useful single line.

Splitting the condition into separate throws would repeat the same shape many times, and each copy would be a chance to pair a name with the wrong value. Instead I put the rules into a small file-local static class: at least, at most, duration and positive. The member name comes from CallerArgumentExpression, so the text is taken from the argument actually tested and follows a rename. That needs an import of System.Runtime.CompilerServices. Making the class file-local keeps it out of the assembly's wider surface, and C# 11, which the required members already demand, supports it.

The set of accepted records must be exactly what it is now, so each old operand maps to one rule. Less-than-or-equal-to zero on an integer becomes a minimum of 1, less than zero becomes a minimum of 0, and each greater-than comparison becomes an inclusive upper limit. RequestedDurationMilliseconds and MaximumFrameTimeMilliseconds remain strictly positive through their own rule. All of these threw InvalidDataException before and still do, so splitting them cannot alter the type, only the detail.

NaN needs care. It compares false against every bound, so the duration rule tests finiteness before the sign, and I carry that comment along to where the test now lives. The positive rule only compares with zero, which is safe because the requested duration and maximum frame time have already gone through the duration rule. The share keeps its explicit finiteness test beside the range pattern, since nothing earlier covers it.

In the foreground observation the order of the checks also decides which sentence appears. With SampleCount 0 and a NaN loss, the inequality with zero is true, so the counts sentence wins today; with the count rules still first it wins afterwards as well. For SampleCount 0 and a loss of 250, the new text ends with "LongestLossMilliseconds is 250 although SampleCount is 0." A NaN loss with samples present goes on to the duration sentence, as now.

Numbers in these messages have to look alike on every machine. A plain interpolated string would write 0.8 with a comma under some cultures, which makes messages harder to search and compare. So the detail travels as a FormattableString and is rendered through its invariant helper in one place. The FormattableString is only built when a rule has failed, so passing validation does no formatting work.

Two failures outside the numeric rules gain detail as well. An undefined Quality prints its underlying number, because that is the only clue to where it came from. A blank warning is reported by its position in the list, which means walking the list by index instead of asking whether any entry is blank. The warnings themselves are never quoted, so the messages expose only member names, counts, durations, shares, the quality number and positions. The null-list message and the two rules tying quality to the warning count already state their whole cause, and I leave them alone, along with the ArgumentException for a blank Reason.

Tests should pin one violation for each rule and assert both the old sentence at the start and the member name and value after it. A case at each boundary is worth having too: valid rows equal to matching rows, zero hitches, and zero foreground samples with zero loss must all still pass. One case under a comma-decimal culture should show 0.8 with a point, and one with a blank second warning should report Warnings[1]. Finally, evidence that breaks two count rules should name the earlier link, so that the order becomes a deliberate part of the behaviour.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Molds.Core.Gaming;
 
 /// <summary>A sanitized process-foreground timeline observation strictly inside a PresentMon interval.</summary>
@@ -21,13 +23,16 @@
         // Counts must satisfy 0 <= matching <= samples, so MatchingShare stays within 0..1. With
         // no overlapping samples there is no interval to measure a gap in, so any nonzero loss
         // duration is contradictory.
-        if (SampleCount < 0 || MatchingSampleCount < 0 || MatchingSampleCount > SampleCount ||
-            SampleCount == 0 && LongestLossMilliseconds != 0)
-            throw new InvalidDataException("Foreground observation counts are invalid.");
+        const string countSummary = "Foreground observation counts are invalid.";
+        FrameIntegrityRules.RequireAtLeast(countSummary, SampleCount, 0);
+        FrameIntegrityRules.RequireAtLeast(countSummary, MatchingSampleCount, 0);
+        FrameIntegrityRules.RequireAtMost(countSummary, MatchingSampleCount, SampleCount);
+        if (SampleCount == 0 && LongestLossMilliseconds != 0)
+            throw FrameIntegrityRules.Fault(countSummary,
+                $"{nameof(LongestLossMilliseconds)} is {LongestLossMilliseconds} although {nameof(SampleCount)} is 0.");
         // NaN and infinities are rejected separately because a NaN loss would pass the ordering
         // checks above unnoticed.
-        if (!double.IsFinite(LongestLossMilliseconds) || LongestLossMilliseconds < 0)
-            throw new InvalidDataException("Foreground observation duration is invalid.");
+        FrameIntegrityRules.RequireDuration("Foreground observation duration is invalid.", LongestLossMilliseconds);
     }
 }
 
@@ -85,46 +90,45 @@
         // A cast integer outside the declared members would otherwise slip through and match none
         // of the quality rules below.
         if (!Enum.IsDefined(Quality))
-            throw new InvalidDataException("The frame-sample quality state is invalid.");
+            throw FrameIntegrityRules.Fault("The frame-sample quality state is invalid.",
+                $"{nameof(Quality)} is {Quality:D}, which is not a declared value.");
         // Zero is allowed here because observed lifetime and foreground loss may legitimately be
         // zero. The stricter positivity checks for requested duration and maximum frame time
         // follow below.
-        foreach (var duration in new[]
-        {
-            RequestedDurationMilliseconds, ObservedWallClockMilliseconds, MaximumFrameTimeMilliseconds,
-            LongestForegroundLossMilliseconds
-        })
-        {
-            // A NaN compares false against every bound, so finiteness must be tested before the
-            // range checks or NaN would pass them.
-            if (!double.IsFinite(duration) || duration < 0)
-                throw new InvalidDataException("Frame-sample integrity durations must be finite non-negative values.");
-        }
+        const string durationSummary = "Frame-sample integrity durations must be finite non-negative values.";
+        FrameIntegrityRules.RequireDuration(durationSummary, RequestedDurationMilliseconds);
+        FrameIntegrityRules.RequireDuration(durationSummary, ObservedWallClockMilliseconds);
+        FrameIntegrityRules.RequireDuration(durationSummary, MaximumFrameTimeMilliseconds);
+        FrameIntegrityRules.RequireDuration(durationSummary, LongestForegroundLossMilliseconds);
         // Counts form a chain: matching rows >= valid rows >= dominant frames >= hitches, and
         // every link except hitches is at least one. Every quality, including rejected ones,
         // therefore still requires at least one dominant-target frame. Foreground counts may be
         // zero but matching cannot exceed total.
-        if (RequestedDurationMilliseconds <= 0 || MatchingProcessRowCount <= 0 ||
-            ValidFrameRowCount <= 0 || ValidFrameRowCount > MatchingProcessRowCount ||
-            DominantSwapChainFrameCount <= 0 || DominantSwapChainFrameCount > ValidFrameRowCount ||
-            MaximumFrameTimeMilliseconds <= 0 || FrameHitchCountAtOrAbove500Milliseconds < 0 ||
-            FrameHitchCountAtOrAbove500Milliseconds > DominantSwapChainFrameCount ||
-            ForegroundSampleCount < 0 || ForegroundMatchingSampleCount < 0 ||
-            ForegroundMatchingSampleCount > ForegroundSampleCount ||
-            !double.IsFinite(DominantSwapChainShare) ||
-            DominantSwapChainShare is < 0 or > 1)
-        {
-            // One message covers every count and ratio failure, so the message alone does not
-            // identify which bound failed.
-            throw new InvalidDataException("Frame-sample integrity evidence contains invalid counts or ratios.");
-        }
+        // The first broken link is the one reported.
+        const string countSummary = "Frame-sample integrity evidence contains invalid counts or ratios.";
+        FrameIntegrityRules.RequirePositive(countSummary, RequestedDurationMilliseconds);
+        FrameIntegrityRules.RequireAtLeast(countSummary, MatchingProcessRowCount, 1);
+        FrameIntegrityRules.RequireAtLeast(countSummary, ValidFrameRowCount, 1);
+        FrameIntegrityRules.RequireAtMost(countSummary, ValidFrameRowCount, MatchingProcessRowCount);
+        FrameIntegrityRules.RequireAtLeast(countSummary, DominantSwapChainFrameCount, 1);
+        FrameIntegrityRules.RequireAtMost(countSummary, DominantSwapChainFrameCount, ValidFrameRowCount);
+        FrameIntegrityRules.RequirePositive(countSummary, MaximumFrameTimeMilliseconds);
+        FrameIntegrityRules.RequireAtLeast(countSummary, FrameHitchCountAtOrAbove500Milliseconds, 0);
+        FrameIntegrityRules.RequireAtMost(countSummary, FrameHitchCountAtOrAbove500Milliseconds, DominantSwapChainFrameCount);
+        FrameIntegrityRules.RequireAtLeast(countSummary, ForegroundSampleCount, 0);
+        FrameIntegrityRules.RequireAtLeast(countSummary, ForegroundMatchingSampleCount, 0);
+        FrameIntegrityRules.RequireAtMost(countSummary, ForegroundMatchingSampleCount, ForegroundSampleCount);
+        if (!double.IsFinite(DominantSwapChainShare) || DominantSwapChainShare is < 0 or > 1)
+            throw FrameIntegrityRules.Fault(countSummary,
+                $"{nameof(DominantSwapChainShare)} is {DominantSwapChainShare}; expected a value from 0 to 1.");
 
         // The share is persisted redundantly and must agree with the counts. For example, 900
         // dominant of 1000 valid gives 0.9. The 1e-6 tolerance absorbs rounding from
         // serialization.
         var expectedRatio = (double)DominantSwapChainFrameCount / ValidFrameRowCount;
         if (Math.Abs(DominantSwapChainShare - expectedRatio) > 0.000001)
-            throw new InvalidDataException("The dominant swap-chain share does not match the persisted frame counts.");
+            throw FrameIntegrityRules.Fault("The dominant swap-chain share does not match the persisted frame counts.",
+                $"{nameof(DominantSwapChainShare)} is {DominantSwapChainShare}; {DominantSwapChainFrameCount} of {ValidFrameRowCount} valid rows gives {expectedRatio}.");
         // Blank reasons throw ArgumentException rather than InvalidDataException, so callers
         // catching only data errors will not catch this one.
         ArgumentException.ThrowIfNullOrWhiteSpace(Reason);
@@ -134,8 +138,12 @@
             throw new InvalidDataException("Frame-sample integrity warnings cannot be null.");
         // Whitespace-only warnings would count toward the warning rule below without carrying any
         // text.
-        if (Warnings.Any(static warning => string.IsNullOrWhiteSpace(warning)))
-            throw new InvalidDataException("Frame-sample integrity warnings cannot contain blank entries.");
+        for (var index = 0; index < Warnings.Count; index++)
+        {
+            if (string.IsNullOrWhiteSpace(Warnings[index]))
+                throw FrameIntegrityRules.Fault("Frame-sample integrity warnings cannot contain blank entries.",
+                    $"{nameof(Warnings)}[{index}] is blank.");
+        }
         // The quality and the warning list must agree in both directions. Clean means no warnings,
         // and a warning-qualified sample means at least one. Rejected qualities put no constraint
         // on warnings.
@@ -145,3 +153,41 @@
             throw new InvalidDataException("A warning-qualified frame sample requires at least one warning.");
     }
 }
+
+/// <summary>Range rules shared by the integrity records. A failure keeps its summary sentence and appends the offending member in invariant format.</summary>
+file static class FrameIntegrityRules
+{
+    public static InvalidDataException Fault(string summary, FormattableString detail) =>
+        new($"{summary} {FormattableString.Invariant(detail)}");
+
+    public static void RequireAtLeast(string summary, int value, int minimum,
+        [CallerArgumentExpression(nameof(value))] string member = "")
+    {
+        if (value < minimum)
+            throw Fault(summary, $"{member} is {value}; expected at least {minimum}.");
+    }
+
+    public static void RequireAtMost(string summary, int value, int limit,
+        [CallerArgumentExpression(nameof(value))] string member = "",
+        [CallerArgumentExpression(nameof(limit))] string limitMember = "")
+    {
+        if (value > limit)
+            throw Fault(summary, $"{member} is {value}; expected at most {limitMember}, which is {limit}.");
+    }
+
+    public static void RequireDuration(string summary, double value,
+        [CallerArgumentExpression(nameof(value))] string member = "")
+    {
+        // A NaN compares false against every bound, so finiteness must be tested before the
+        // range check or NaN would pass it.
+        if (!double.IsFinite(value) || value < 0)
+            throw Fault(summary, $"{member} is {value}; expected a finite non-negative number of milliseconds.");
+    }
+
+    public static void RequirePositive(string summary, double value,
+        [CallerArgumentExpression(nameof(value))] string member = "")
+    {
+        if (value <= 0)
+            throw Fault(summary, $"{member} is {value}; expected more than 0.");
+    }
+}
